The cell's text can be refreshed after it is on screen by calling BindData, but its colour cannot. If a host changes FontColor later, say from green to red because the figure has crossed a limit, the new value is stored and the old colour stays. The figure then updates while its colour still reports the earlier state, which misleads the reader. A FontColor change made after load should show at the next BindData call, along with the text. A refresh that leaves FontColor alone should not repaint the text, and the border style can stay load-only.

The cell has two inputs that a host may want to vary while it is on screen, uText and FontColor, and they behave differently. BindData copies uText into tb01, so the text has a documented way to be refreshed. FontColor is a plain auto-property, and the only place that turns it into a brush is the switch inside the Loaded handler, just ahead of the call to BindData. Once that handler has run, assigning FontColor changes the stored value and nothing on screen, until the control happens to be loaded again.

Take a cell loaded with FontColor set to Green and uText set to "12". The handler gives tb01 the brush 0x12, 0xFA, 0xB1 and the text "12". The host then sets FontColor to Red and uText to "57" and calls BindData. Under the present lines the cell reads "57" in green, since BindData only assigns tb01.Text. With the change, BindData sees that Red differs from the Green it last painted, sets the red brush and then the text, so the cell reads "57" in red.

BindData is the right place to hook this in. The header comment already tells hosts that a later text change needs another BindData call, so extending that same rule to the colour gives them one thing to remember. It also means the text and the colour change together in one call, with the host deciding when.

The obvious alternative is to make the property setters push straight into tb01. I decide against that. Today the setter of uText only writes a field, and FontColor is just as passive, so a host can assign them at any time and from any thread as long as BindData itself runs on the UI thread. Setters that touch a WPF element would take that freedom away and could throw for a host that fills in values in the background. They would also show the new text before the new colour, or the reverse, depending on assignment order.

The colour switch therefore moves into a private method, ApplyFontColor, which both the Loaded handler and BindData can call. Its cases stay as they are: White, Green and Red map to the same brushes, and an unlisted value still falls back to white. Duplicating the switch inside BindData would work too, but two colour tables would sooner or later disagree.

BindData should not paint on every call. It is probably called each time a value is refreshed, and creating a new SolidColorBrush for an unchanged colour is pointless work. More importantly, if some code sets the Foreground of tb01 itself after load, a text-only refresh leaves that alone today and should go on doing so. So I remember the last FontColor that was applied and repaint only when the current one differs. The remembered value is the property's own value and not the resulting brush, so an unlisted FontColor is painted white once and then counts as applied.

The remembered value has to be nullable. If it started at the enum's default, a first comparison could wrongly report that a colour had already been painted. With null as the start, a BindData call made before load paints the current FontColor straight away, which is a small difference from now, when such a call sets only the text. The Loaded handler still paints unconditionally afterwards, so the loaded cell ends up with the same colour as today. Keeping that unconditional call also preserves what happens on a repeated load, where the brush is set afresh each time.

I leave ucStyle out. The header describes the border layout as something applied at load, and a cell's position in the row is unlikely to change while it is shown. The header comment does need correcting, because it says the cell is styled once when the control loads, which stops being true for the colour. It should say that uText and FontColor both show at the next BindData call and that ucStyle is read only at load.

A test should load a cell with Green, switch to Red, check that the foreground is still green before BindData and red after it, and check that the text follows in the same call. A second case should call BindData twice with only uText changed and assert that the Foreground is the same brush instance both times. A third should pass from Red to an unlisted value and expect white. A host that already changes FontColor after load and calls BindData will now see the new colour, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
- * Bottom-row cell that shows one text value, styled once when the control loads. The host sets
- * ucStyle, FontColor and uText beforehand. UserControl_Loaded applies the border layout and the
- * text brush, then calls BindData to copy the text in, so a later text change needs another
- * BindData call.
+ * Bottom-row cell that shows one text value. The host sets ucStyle, FontColor and uText
+ * beforehand. UserControl_Loaded applies the border layout and the text brush, then calls
+ * BindData to copy the text in. A later change of uText or FontColor shows at the next BindData
+ * call; ucStyle is read only at load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,11 @@
             get { return utext; }
             set { utext = value; }
         }
+        // May be changed after load; the new colour shows at the next BindData call.
         public uc.CellFontColor FontColor { get; set; }
+
+        // The FontColor last painted on the text, null until the first paint.
+        private uc.CellFontColor? appliedFontColor = null;
         #endregion
 
 
@@ -47,7 +51,13 @@
                     bd01.Margin = new Thickness(1, 0, 3, 4);
                     break;
             }
-            #region 字体颜色
+            this.ApplyFontColor();
+
+            this.BindData();
+        }
+
+        private void ApplyFontColor()
+        {
             // An unlisted FontColor falls back to white.
             switch (FontColor)
             {
@@ -64,13 +74,16 @@
                     tb01.Foreground = new SolidColorBrush(Colors.White);
                     break;
             }
-            #endregion
-
-            this.BindData();
+            appliedFontColor = FontColor;
         }
 
         public void BindData()
         {
+            // Repaint only on a colour change, so a plain text refresh keeps the current brush.
+            if (appliedFontColor != FontColor)
+            {
+                this.ApplyFontColor();
+            }
             tb01.Text = uText;
         }
     }
